The members of TdKeyword that read its stored kind are wordier than they need to be, and SetKind repeats the conversion to Keyword that Kind already provides. Simplify them so that this conversion lives in one place, with no change in results for callers.

Every member here works on one field, the ushort `kind`. `Kind` casts it to Keyword, and `IntKind` widens it to int. `SetKind` stores the truncated value, then repeats the `(Keyword)kind` cast to call `ToText`, although `Kind` returns exactly that value. If the way the number maps to a Keyword ever changed, both casts would have to change together. `SEquals` also needs a local and a separate null check for what is a single comparison.

I let `SetKind` read the keyword through `Kind`, so the cast stays only in that property. The assignment has to remain first, because `Kind` must see the new number. I keep the lookup conditional, since callers that pass false for `getText` should get null without `ToText` being called. The two getters become expression-bodied, a form that other keyword nodes in this project already use. For `SEquals` I use the null-conditional operator, which belongs to the same language version, rather than a type pattern, which needs a newer compiler than I can be sure of.

With 70000 and `getText` true, the present code stores 4464 and returns the text for Keyword 4464, and the new code does the same. With `getText` false, both store 4464 and return null. The case to watch in `SEquals` is a node whose kind is 0 compared with null. `(other as TdKeyword)?.kind` is then a null `ushort?`, not 0, and a null compared with 0 is false, as it is today. An argument that is not a TdKeyword takes the same path.

Signatures, accessibility and the coverage attributes stay as they are, so callers that cast `Kind` to a narrower enum are unaffected. A test should pin down the truncation of 70000, the null result when no text is requested, and `SEquals` for equal kinds, different kinds, and null against a node of kind 0.

@@ -115,19 +115,13 @@
         /// the same number as its family value.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public Keyword Kind
-        {
-            get { return (Keyword)kind; }
-        }
+        public Keyword Kind => (Keyword)kind;
 
         /// <summary>
         /// Widens the ushort to int, so the result always lies between 0 and 65535.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        protected override int IntKind
-        {
-            get { return kind; }
-        }
+        protected override int IntKind => kind;
 
         /// <summary>
         /// Stores the value truncated to 16 bits: for example, 70000 becomes 4464 (70000 − 65536).
@@ -138,9 +132,7 @@
         protected override string SetKind(int value, bool getText)
         {
             kind = (ushort)value;
-            if (!getText)
-                return null;
-            return ((Keyword)kind).ToText();
+            return getText ? Kind.ToText() : null;
         }
 
         /// <summary>
@@ -151,9 +143,7 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public override bool SEquals(IAst other)
         {
-            TdKeyword that = other as TdKeyword;
-            return that != null
-                    && that.kind == this.kind;
+            return (other as TdKeyword)?.kind == kind;
         }
     }
 
